The in-process withdraw test proves the order of the checks, but only one option is ever actually withdrawn: the 0.5 option, at 6000 beans. The 0.3 option is never withdrawn in-process at all. The 1 option's price is only implied by a shortfall message. Nothing pins the boundary either: exactly the price should succeed, and one bean less should fail by exactly 1 without using a count or writing a record. I want every quick option covered at its exact price and one bean below it. Setting and removing the withdraw listener should also be shared and safe when a call throws.

The withdraw test works like this today. It registers a listener on SendType.HBWithDraw that collects each HBWithDrawResult, then sets HBSdkNative.Server.beans to 6000. It asks for option 9, then option 2 before binding, then binds, then asks for option 2 twice and option 3. Last it frames for 0.1 seconds and unregisters the listener. The expected codes and messages show the order in which the SDK refuses a withdrawal: unknown option, missing binding, count used up, too few beans. Only one success happens, the 0.5 option, and it costs 5000, since both counts fall from 6000 to 1000.

That leaves the prices mostly unpinned. Option 3 needs 10000, but the test only reads that from the shortfall text "珠宝不足，还差9000" while 1000 beans remain. The SDK could round, add a fee or compare with the wrong sign, and that line would still pass as long as the subtraction gives 9000. Option 1, the 0.3 option, is never withdrawn in-process. Only the long GameRun script covers it, where Cur/txtHB falls from 4,020 to 1,020, so it costs 3000. Nothing checks the boundary anywhere. One bean below the price should fail by exactly 1. Exactly the price should succeed, take the balance to 0, use one count and write one record.

The listener handling is also fragile. Register and unregister sit at the two ends of a run of calls with no try/finally. If WithDraw or WXBind throws, the listener stays registered for every later test in the process. The header comment promises that every listener is removed before a test ends. The callback test already keeps that promise for Console.Error and its two listeners with a finally block, but the withdraw test does not. A second withdraw test would double the problem if it copied the same pattern.

So I want a small helper that owns the listener. It takes an Action, registers an HBWithDraw listener that collects the results into a fresh list, runs the action, frames 0.1 seconds, and unregisters in finally. The old test ended with exactly that 0.1-second frame before unregistering, so folding the frame into the helper keeps the old timing. The 0.1-second frame after WXBind stays inside the action, where it is today, so the bind still settles before the later withdrawals. The helper returns the list, and the old test's asserts read it unchanged.

I considered giving Fresh an optional starting-beans argument instead. But beans are set on HBSdkNative.Server directly everywhere else, and the new case needs to set them twice, once per attempt. A parameter on Fresh would cover only the first attempt. I also considered putting the boundary checks into the existing test, but that test is about the order of refusals across options. Mixing a per-option price sweep into it would make its single chain of results much harder to read. A Theory over the three quick options matches how the popup test is already parameterised over types.

The Theory data comes from facts the file already states. Option 1 is 0.3 at 3000, from the GameRun balance drop and the "还差1980" tip at 1020 beans. Option 2 is 0.5 at 5000, from the existing asserts. Option 3 is 1 at 10000, from the comment and the 9000 shortfall. The money text is passed as a string, "0.3", "0.5" and "1". The success message is then "提现" + money + "元成功", which matches "提现0.3元成功" and "提现0.5元成功" already asserted. The record line is money + " 1 已到账", matching the "0.5 1 已到账" format.

Each case starts from Fresh, where the account is unbound: the old test's "请先绑定账号" shows that. So the first action binds and frames, then sets the server beans to cost minus one and withdraws. For option 3 that gives 9999 beans and a single result, "4 珠宝不足，还差1". After that attempt the option's residue on HBSdkNative.Server.options must equal what it was before, and sdk.recordList must be empty. The old test's final assert shows a fresh save has no records before its one success.

The second action sets the beans to exactly the cost and withdraws again. For option 3 that is 10000 beans, which must give "0 提现1元成功". Afterwards sdk.curHBCount and sdk.curFBCount must both read 0. The old test shows that both counts follow the server after a success. The option's residue in sdk.withDrawList must be one less than before. For option 1 that means 2 becomes 1, which matches "剩余2次" then "剩余1次" in the GameRun test. For option 2 it means 1 becomes 0, as the old test asserts.

I read the starting residue from HBSdkNative.Server.options with Find on id. That list is a List, since the redeem window test calls RemoveAll on it, and its elements carry id and residue. I read the result from sdk.withDrawList, the same view the old test checks. So the case checks that the server decrements and that the SDK reflects the change. I do not assert the manager's bean count after the failed attempt. Only the success path shows those counts tracking the server, and after a refusal the manager may still hold an earlier value, so that check would rest on a guess.

Option 3 having a count left is safe to assume. The old test gets the beans refusal, code 4, for it rather than "该档位次数已用完", and the check order puts the count before the beans. Option 1 can be withdrawn without touching the others, because the old test withdraws option 2 while option 1 still has counts. The "请先提现0.3元" rule is enforced by the redeem window, not by the SDK. I leave the Money options out: the file shows only their labels, 5元 and 10元, and nothing about their ids or prices.

The old test keeps every assertion, with the same expected codes, messages, counts and record. Only its setup moves inside the helper's action, with the final frame in the helper. The comments inside it still describe the same calls. I also extend the header sentence about listeners so it says how the withdraw listener is guaranteed to go away, because that part of the promise now rests on the helper's finally block.

@@ -3,7 +3,8 @@
  * the announcements, the redeem options and the SDK callback. The first three tests script the
  * example through GameRun; one then runs it again on the same save folder. The rest call the
  * classes in-process after Fresh and set beans and options on HBSdkNative.Server directly. Every
- * listener and every replaced writer is removed again before the test ends.
+ * listener and every replaced writer is removed again before the test ends; the withdraw listener
+ * goes through WithDraws, which removes it in finally even when a call inside throws.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,27 @@
     static void Tap(Transform button) => button.GetComponent<Button>().onClick.Invoke();
 
     /// <summary>
+    /// Collects the HBWithDraw results of what act does and of 0.1 seconds of frames after it; the
+    /// listener is removed in finally even if act throws.
+    /// </summary>
+    static List<HBWithDrawResult> WithDraws(Action act)
+    {
+        var results = new List<HBWithDrawResult>();
+        BroadcastCallBack onResult = objs => results.Add((HBWithDrawResult)objs[0]);
+        Send.RegisterMsg(SendType.HBWithDraw, onResult);
+        try
+        {
+            act();
+            InProcess.Frames(0.1f);
+        }
+        finally
+        {
+            Send.UnregisterMsg(SendType.HBWithDraw, onResult);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// New save, SDK manager started, then 0.1 seconds, 3 steps, of frames.
     /// </summary>
     static void Fresh()
@@ -304,21 +326,19 @@
     {
         Fresh();
         HBSDKMgr sdk = Singleton<HBSDKMgr>.Instance;
-        var results = new List<HBWithDrawResult>();
-        BroadcastCallBack onResult = objs => results.Add((HBWithDrawResult)objs[0]);
-        Send.RegisterMsg(SendType.HBWithDraw, onResult);
         // 6000 beans; then option 9, which is unknown, option 2 before binding, a bind, option 2
         // twice and option 3.
-        HBSdkNative.Server.beans = 6000;
-        sdk.WithDraw(9);
-        sdk.WithDraw(2);
-        sdk.WXBind();
-        InProcess.Frames(0.1f);
-        sdk.WithDraw(2);
-        sdk.WithDraw(2);
-        sdk.WithDraw(3);
-        InProcess.Frames(0.1f);
-        Send.UnregisterMsg(SendType.HBWithDraw, onResult);
+        var results = WithDraws(() =>
+        {
+            HBSdkNative.Server.beans = 6000;
+            sdk.WithDraw(9);
+            sdk.WithDraw(2);
+            sdk.WXBind();
+            InProcess.Frames(0.1f);
+            sdk.WithDraw(2);
+            sdk.WithDraw(2);
+            sdk.WithDraw(3);
+        });
 
         // The success of 0.5 costs 5000, leaving 1000, so a shortfall of 9000 means option 3 needs
         // 10000.
@@ -328,6 +348,43 @@
         Assert.Equal(new[] { 1000, 1000, 0 }, new[] { sdk.curHBCount, sdk.curFBCount, sdk.withDrawList.Find(c => c.id == 2).residue });
         // One record, amount 0.5 with status 1 and its message.
         Assert.Equal("0.5 1 已到账", string.Join(";", sdk.recordList.Select(r => r.amount + " " + r.status + " " + r.msg)));
+    }
+
+    /// <summary>
+    /// Each quick option costs its price in beans: one bean less is short by exactly 1 and leaves
+    /// the count and the records alone, exactly the price withdraws, empties the beans and uses
+    /// one count.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "0.3", 3000)]
+    [InlineData(2, "0.5", 5000)]
+    [InlineData(3, "1", 10000)]
+    public void EachQuickOptionCostsExactlyItsPrice(int id, string money, int cost)
+    {
+        Fresh();
+        HBSDKMgr sdk = Singleton<HBSDKMgr>.Instance;
+        int residue = HBSdkNative.Server.options.Find(o => o.id == id).residue;
+        // Bound first, then one bean short of the price.
+        var results = WithDraws(() =>
+        {
+            sdk.WXBind();
+            InProcess.Frames(0.1f);
+            HBSdkNative.Server.beans = cost - 1;
+            sdk.WithDraw(id);
+        });
+        Assert.Equal(new[] { "4 珠宝不足，还差1" }, results.Select(r => r.code + " " + r.msg));
+        Assert.Equal(residue, HBSdkNative.Server.options.Find(o => o.id == id).residue);
+        Assert.Empty(sdk.recordList);
+
+        // Exactly the price: success, no beans left, one count used and one record.
+        results = WithDraws(() =>
+        {
+            HBSdkNative.Server.beans = cost;
+            sdk.WithDraw(id);
+        });
+        Assert.Equal(new[] { "0 提现" + money + "元成功" }, results.Select(r => r.code + " " + r.msg));
+        Assert.Equal(new[] { 0, 0, residue - 1 }, new[] { sdk.curHBCount, sdk.curFBCount, sdk.withDrawList.Find(c => c.id == id).residue });
+        Assert.Equal(money + " 1 已到账", string.Join(";", sdk.recordList.Select(r => r.amount + " " + r.status + " " + r.msg)));
     }
 
     [Fact]
